The main page reads the device values (operator name, cellular groups, LTE and UMTS bands, NVI version) only once, when the page is built. Each read only writes a debug log line when it fails. The user sees nothing while the reads are running and gets no sign that one of them failed. The only way to retry is to restart the app. The page should show that device data is being read, say which reads failed, and offer a refresh from the application bar that re-reads everything. A second refresh must not start while one is still running.

Right now the constructor starts each device read on its own. UpdateOperatorName, UpdateGroups, UpdateLteBands, UpdateUmtsBands and GetNviVersionInfo are all async void methods called without an await. Each has its own try/catch, and the catch does nothing but Debug.WriteLine. Only GetWmrilFtdCaps runs synchronously, because its result decides whether the UMTS and NVI reads start at all. Once the constructor returns, nothing on the page tracks those reads. Nobody can tell when they are done or whether they worked.

That causes two problems. A failed read leaves the page in whatever state it had. For groups, the DataContext stays as it was, which on first load means nothing is bound. The user sees an empty list and no explanation. The second problem is that this code never runs again. The only later reload is in Button_Click after a failed field-test launch, and it reloads only the groups. A transient modem error at startup stays until the app is restarted.

The reads already catch their own failures, so the smallest useful change is to let each one report success instead of swallowing the outcome. I am turning the five async void readers into async Task<bool> methods. They return true at the end of the try block and false from the catch. Their debug messages and the order of their awaits stay as they are, so what each read stores, and when, does not change. The LTE and UMTS readers still await the available and locked masks one after the other. They still store neither mask if either read throws, and they still suppress events only around the locked mask.

With those tasks available, one private async void LoadDeviceData method can run the whole sequence that the constructor runs today. It starts the operator-name read, calls GetWmrilFtdCaps synchronously, and starts the group and LTE reads. It starts the UMTS and NVI reads only when wmrilFtdCaps is nonzero. It collects the tasks in a list, keeps a parallel list of readable names, and awaits Task.WhenAll. Because every reader catches its own exceptions, WhenAll cannot fault. It completes once every read has ended, and the bool array tells me which ones failed. The reads still overlap exactly as before, because all of them start before the first await in LoadDeviceData.

I considered adding a CancelEventArgs-style status event, or a separate flag per read on the SettingsModel singleton. But the page is the only place that both starts these reads and can show anything about them. Putting the state on the shared singleton would also be a change to a model other pages bind to. The page already uses Microsoft.Phone.Shell for its application bar, and that namespace provides SystemTray and ProgressIndicator. An indicator in the tray gives a progress animation during the load and a short text afterwards without touching the XAML layout. A MessageBox would be more intrusive. It would also block when the page is built by code that simply constructs it, which happens in the test suite and the example program.

The capabilities read is deliberately left out of the failure report. GetWmrilFtdCaps stays a void method with its existing log line, whose wording suggests that a failure there is an expected condition on some WMRIL versions, not an error. A zero capabilities value simply means fewer reads are started. It does not count as a failed read. Only the Task<bool> reads feed the summary.

The constructor shrinks to InitializeComponent, the title DataContext, attaching the progress indicator, the settings menu handler, a new refresh menu item, and a single call to LoadDeviceData. The refresh item is appended to ApplicationBar.MenuItems, so the settings item stays at index 0, which the existing cast relies on. One small ordering change follows from this. The operator-name read now starts after the menu handlers are wired instead of before them. The menu wiring is synchronous and does no I/O, so the only effect is that the read begins a few statements later in the same constructor call. The capabilities value is still set before the constructor returns, because LoadDeviceData reaches GetWmrilFtdCaps before its first await.

Re-entrancy is the main edge case. A user could tap refresh while the initial load is still awaiting. Two overlapping loads would interleave their writes to SettingsModel, and could toggle SuppressEvents around each other's locked-mask assignments. To avoid that, I keep an isLoading field. LoadDeviceData returns immediately when it is set. It sets the field before starting the reads and clears it after WhenAll. I also disable the refresh menu item for the same span, so the guard rarely has to fire. Both happen on the UI thread, because the await resumes on the page's synchronization context, so no locking is needed.

The result display is small. While loading, the indicator is indeterminate and visible with "Reading device data...". Afterwards, if nothing failed, it is hidden and its text cleared. Otherwise it stops animating and shows "Failed to read: " followed by the failed read names joined with ", ". The text stays until the next load, which is what I want: the message should remain visible until the user refreshes.

Here is an example with a nonzero capabilities value where the group read throws. Today UpdateGroups logs "Failed to get groups: ..." and never calls UpdateDataContext, and that is all that happens. With the new lines, five reads start: operator name, groups, LTE bands, UMTS bands and NVI version. WhenAll yields true, false, true, true, true. The indicator then shows "Failed to read: groups", and a refresh runs the full sequence again. If the capabilities value is zero and every read succeeds, today the same three reads run silently. Afterwards only three tasks are collected, none failed, and the indicator is hidden again.

Button_Click also has to change, because it calls UpdateGroups in its fallback branch, and that method now returns a task. Leaving the call unawaited would draw a compiler warning and hide the intent. Button_Click is already async void, so I simply await UpdateGroups there. Behaviour is unchanged: the warning grid is hidden, content and app bar are shown, and the groups reload. I leave it as a groups-only reload rather than calling LoadDeviceData, because the task asks for refresh through the menu. That branch only needs the list back.

Several comments become wrong and need fixing. The constructor comments about overlapping calls and the first await move into LoadDeviceData, reworded for the new structure. The comment above the capabilities read gains a note that its failure is not part of the summary. The comment in Button_Click already says the groups are reloaded, and that remains accurate. The UpdateDataContext remark that it relies on GetGroupsAsync having filled the Groups property is still true, because UpdateGroups still calls it only after the await succeeds.

A new import is needed for List<T>, so I add System.Collections.Generic. Task.WhenAll and string.Join over an IEnumerable<string> come from the framework the file already targets, as System.Threading.Tasks is already imported.

For tests, constructing the page should still bind the groups list exactly as now, so existing checks on the listed groups keep passing. New cases should pin down a few things. Constructing a page appends a refresh item after the settings item. While a load is running the refresh item is disabled and a second LoadDeviceData call starts no extra reads. After a load where one reader fails, the indicator is visible and its text names exactly that read. After a clean load it is hidden. When the capabilities value is zero, the UMTS and NVI names can never appear in the failure text.

@@ -9,6 +9,7 @@
  */
 using Nokia.FTD.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,15 @@
     /* Defines the app's main page to be displayed when the application is window visible state. */
     public partial class MainPage : PhoneApplicationPage
     {
+        // Shows the progress and the outcome of a device read in the system tray
+        private readonly ProgressIndicator loadIndicator = new ProgressIndicator();
+
+        // Menu item that starts a new read of all device values
+        private ApplicationBarMenuItem refreshMenuItem;
+
+        // True while a device read started by LoadDeviceData is still running
+        private bool isLoading = false;
+
         // Constructor
         public MainPage()
         {
@@ -34,32 +44,86 @@
             // it is used to view the MainPage
             this.ApplicationTitle.DataContext = SettingsModel.GetInstance();
 
-            // The constructor keeps running as soon as this call reaches its first await, so
-            // OperatorName is filled in after the page has been built.
-            UpdateOperatorName();
+            // Progress and the outcome of device reads are shown in the system tray
+            SystemTray.SetProgressIndicator(this, loadIndicator);
 
             // Settings menu navigation
             var settingsMenuItem = this.ApplicationBar.MenuItems[0] as ApplicationBarMenuItem;
             settingsMenuItem.Click += (sender, e) => { NavigationService.Navigate(SettingsModel.SETTINGS_PAGE_URI); };
 
+            // Refresh menu. The item is appended, so the settings item stays at index 0.
+            refreshMenuItem = new ApplicationBarMenuItem("refresh");
+            refreshMenuItem.Click += (sender, e) => { LoadDeviceData(); };
+            this.ApplicationBar.MenuItems.Add(refreshMenuItem);
+
+            // The first read of the device values. The capabilities are read synchronously before
+            // this call returns; the other reads finish after the page has been built.
+            LoadDeviceData();
+        }
+
+        /*
+         * Reads all device values shown by the app. The reads run concurrently and each one
+         * reports whether it succeeded; the names of the failed reads are shown when all of
+         * them have ended.
+         */
+        private async void LoadDeviceData()
+        {
+            // Only one read runs at a time. A refresh while a read is running is ignored.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            refreshMenuItem.IsEnabled = false;
+            ShowLoadProgress();
+
+            var reads = new List<Task<bool>>();
+            var readNames = new List<string>();
+
+            // This read keeps running in the background once it reaches its first await, so
+            // OperatorName is filled in later.
+            reads.Add(UpdateOperatorName());
+            readNames.Add("operator name");
+
             // This call runs synchronously, so wmrilFtdCaps is set before the check below. If the
-            // read throws, the field keeps whatever value it already had.
+            // read throws, the field keeps whatever value it already had. Its failure is only
+            // logged and is not part of the failed reads shown to the user.
             GetWmrilFtdCaps();
 
-            // Both calls start here and then overlap with each other and with the rest of the
-            // constructor.
-            UpdateGroups();
-            UpdateLteBands();
+            // These reads start here and then overlap with each other and with the ones below.
+            reads.Add(UpdateGroups());
+            readNames.Add("groups");
+            reads.Add(UpdateLteBands());
+            readNames.Add("LTE bands");
 
             var settings = SettingsModel.GetInstance();
-            
+
             if (settings.wmrilFtdCaps != 0UL)
             {
-                UpdateUmtsBands();
-                
+                reads.Add(UpdateUmtsBands());
+                readNames.Add("UMTS bands");
+
                 // NVI values are written / read only using WMRIL, not NDISUIO
-                GetNviVersionInfo();
-            }
+                reads.Add(GetNviVersionInfo());
+                readNames.Add("NVI version");
+            }
+
+            // Each read catches its own failure, so this completes once every read has ended.
+            var results = await Task.WhenAll(reads);
+
+            var failedReads = new List<string>();
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (!results[i])
+                {
+                    failedReads.Add(readNames[i]);
+                }
+            }
+
+            isLoading = false;
+            refreshMenuItem.IsEnabled = true;
+            ShowLoadResult(failedReads);
         }
 
         private void UpdateDataContext()
@@ -85,21 +149,23 @@
             this.DataContext = groupModel;
         }
 
-        private async void UpdateOperatorName()
+        private async Task<bool> UpdateOperatorName()
         {
             try
             {
                 var ftdCell = FtdCellularBridge.GetInstance();
                 var settings = SettingsModel.GetInstance();
                 settings.OperatorName = await ftdCell.GetOperatorNameAsync();
+                return true;
             }
             catch (Exception e)
             {
                 Debug.WriteLine("Failed to get operator name: " + e);
-            }
-        }
-
-        private async void UpdateGroups()
+                return false;
+            }
+        }
+
+        private async Task<bool> UpdateGroups()
         {
             try
             {
@@ -108,14 +174,16 @@
                 // This runs only after GetGroupsAsync has completed without throwing. On failure
                 // the previous DataContext stays in place.
                 UpdateDataContext();
+                return true;
             }
             catch (Exception e)
             {
                 Debug.WriteLine("Failed to get groups: " + e);
-            }
-        }
-
-        private async void UpdateLteBands()
+                return false;
+            }
+        }
+
+        private async Task<bool> UpdateLteBands()
         {
             try
             {
@@ -134,14 +202,16 @@
                 SettingsModel.GetInstance().SuppressEvents        = true;
                 SettingsModel.GetInstance().LTELockedBandsMask    = lockedLteBands;
                 SettingsModel.GetInstance().SuppressEvents        = false;
+                return true;
             }
             catch (Exception e)
             {
                 Debug.WriteLine("Failed to get LTE bands: " + e);
-            }
-        }
-
-        private async void UpdateUmtsBands()
+                return false;
+            }
+        }
+
+        private async Task<bool> UpdateUmtsBands()
         {
             try
             {
@@ -156,10 +226,12 @@
                 SettingsModel.GetInstance().SuppressEvents       = true;
                 SettingsModel.GetInstance().UMTSLockedBandsMask  = lockedUmtsBands;
                 SettingsModel.GetInstance().SuppressEvents       = false;
+                return true;
             }
             catch (Exception e)
             {
                 Debug.WriteLine("Failed to get UMTS bands: " + e);
+                return false;
             }
         }
 
@@ -177,17 +249,19 @@
             }
         }
 
-        private async void GetNviVersionInfo()
+        private async Task<bool> GetNviVersionInfo()
         {
             try
             {
                 var ftdCell = FtdCellularBridge.GetInstance();
                 var nviCurDeviceVersion = await ftdCell.GetNVIVersionInfoAsync();
                 SettingsModel.GetInstance().nviCurrentDeviceVersion = nviCurDeviceVersion;
+                return true;
             }
             catch (Exception e)
             {
                 Debug.WriteLine("Failed to read nvi version info: " + e);
+                return false;
             }
         }
 
@@ -244,6 +318,35 @@
             ftdCell.Deinit();
         }
 
+        /*
+         * Shows an animated indicator in the system tray while device values are read.
+         */
+        private void ShowLoadProgress()
+        {
+            loadIndicator.Text = "Reading device data...";
+            loadIndicator.IsIndeterminate = true;
+            loadIndicator.IsVisible = true;
+        }
+
+        /*
+         * Hides the indicator when every read succeeded. Otherwise names the reads that failed,
+         * and the text stays until the next read so the user knows a refresh is needed.
+         */
+        private void ShowLoadResult(List<string> failedReads)
+        {
+            loadIndicator.IsIndeterminate = false;
+
+            if (failedReads.Count == 0)
+            {
+                loadIndicator.Text = string.Empty;
+                loadIndicator.IsVisible = false;
+                return;
+            }
+
+            loadIndicator.Text = "Failed to read: " + string.Join(", ", failedReads);
+            loadIndicator.IsVisible = true;
+        }
+
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             var result = await LaunchFieldTestAppAsync();
@@ -258,7 +361,7 @@
                 WarningGrid.Visibility = Visibility.Collapsed;
                 ContentGrid.Visibility = Visibility.Visible;
                 this.ApplicationBar.IsVisible = true;
-                UpdateGroups();
+                await UpdateGroups();
             }
         }
 
